The Device constructor that takes a Bluetooth address as text only understands the colon form "00:1A:2B:3C:4D:5E". The hyphenated form and the bare twelve-digit form are rejected, though both are common in pairing tools and configuration files. Leading whitespace is not trimmed. A part above FF comes out as OverflowException rather than FormatException, so callers that catch format errors miss it. The constructor should accept all three notations and trim both ends. Every malformed address should be reported as FormatException. A device should also be able to print its address with a separator the caller chooses, such as "-" or "", through a public GetAddressString(separator) method.

The string constructor of Device is the only place in the class that turns text into an address. It strips trailing whitespace with TrimEnd, splits on ':' and insists on exactly six parts. Each part goes through Convert.ToByte with base 16, inside a try that catches only FormatException. So the class knows exactly one notation. The wrapping program leans on this class in both directions. It builds new Device(null, value).Address from a string it is handed in order to set the driver's device address. It also uses AddressStr to turn the driver's bytes back into text. Whatever the constructor refuses, the program refuses.

Take "00-1A-2B-3C-4D-5E" under the present lines. Split(':') finds no colon and returns a single part. The length check fails, and the caller gets FormatException with "Bluetooth address is not in correct format." The same happens for "001A2B3C4D5E". Both describe the same six bytes, 0, 26, 43, 60, 77 and 94, that "00:1A:2B:3C:4D:5E" yields. Nothing about the address itself is wrong, only the notation.

The error path has a gap of its own. The existing comment already admits that a part above FF makes ToByte throw OverflowException, which the catch does not translate. So "00:1A:2B:3C:4D:1FF" escapes as OverflowException, since 1FF is 511. A caller that wraps the constructor in a FormatException handler, which is the natural thing to do with text from a user, lets that one through. An empty part such as the one in "00::1A:2B:3C:4D" also passes the six-part check. It then reaches ToByte as an empty string, and the outcome is whatever ToByte makes of that rather than a deliberate message. Leading whitespace is the last rough edge. The comment says leading spaces stay in the first part, where ToByte parses them or throws. That is an accident of using TrimEnd where Trim was meant.

I want the parsing in one private static method, ParseAddress, and the constructor reduced to calling it when address is not null. The null case keeps its present meaning, leaving m_Address null. The alternative the code suggests is to keep the logic inline and bolt extra splits onto it. But the format detection, the splitting and the per-part conversion form one job with one contract: text in, six bytes out, FormatException on anything else. A method keeps that readable and lets the constructor stay as short as its byte-array sibling. It also builds the array locally and assigns it only on success. The constructor throws in any failure case anyway, so this changes nothing observable, but it is tidier.

Detection works on the trimmed text. If it contains both ':' and '-', I reject it outright. An address that mixes separators is more likely a typo than an intention, and guessing would hide the mistake. If it contains exactly one kind of separator, I split on that character and apply the same six-part rule as today. If it contains neither and is exactly twelve characters long, I cut it into six two-character pieces with Substring. Anything else fails the six-part check with the existing message, "Bluetooth address is not in correct format.". So a colon address with too many or too few parts is reported exactly as it is now.

Per part, I still call System.Convert.ToByte(part, 16), so every colon-form part that converts today converts to the same byte. That includes whatever leniency ToByte has about prefixes, which I deliberately do not tighten. The FormatException catch rethrows with the existing text, "Each value in address must be in hexadecimal.". I add a catch for OverflowException that throws FormatException with "Each value in address must be between 00 and FF.". Now the out-of-range case has a message that says what is actually wrong. I also check for an empty part before calling ToByte and report it with the hexadecimal message. Then "00::1A:2B:3C:4D" fails in a defined way.

The try now sits inside the loop, around a single conversion, not around the whole loop. Nothing depends on which form it takes, but the narrower scope makes clear that only the conversion can throw those exceptions.

With the new lines, "00-1A-2B-3C-4D-5E" splits on '-' into six parts and gives 0, 26, 43, 60, 77, 94. "001A2B3C4D5E" is twelve characters, so it is read in pairs and gives the same bytes. "  00:1A:2B:3C:4D:5E " is trimmed first and also parses. "00:1A:2B:3C:4D:1FF" now throws FormatException with the range message instead of OverflowException. "00:1A-2B:3C:4D:5E" is rejected with the format message. The plain colon form behaves as before, so the driver-address setter in the wrapper keeps working for every value it accepts today.

On the output side, AddressStr builds the string inline. It pads each byte to two hex digits and puts ":" between them. I move that loop into a public GetAddressString(string separator) and let AddressStr return GetAddressString(":"). For any address, including one that is not six bytes long, the result is identical: the loop, the padding and the uppercase "X" format are the same. AddressStr still returns null when m_Address is null, so ToString and the wrapper's display code see no difference. GetAddressString("-") on the six bytes above gives "00-1A-2B-3C-4D-5E", and GetAddressString("") gives "001A2B3C4D5E". A null separator behaves like "", because StringBuilder.Append with a null string appends nothing. I say so in the documentation rather than throwing.

I keep GetAddressString a method rather than adding AddressStr-like properties for each separator. The separator is genuinely a parameter, and a pair of fixed properties would only cover the cases I happen to think of now. Its name is the one piece of new public surface. Everything else added stays private.

Some things stay exactly as they are. Equals and GetHashCode work on the bytes, not on text, so a device built from "00-1A-2B-3C-4D-5E" is equal to, and hashes the same as, one built from "00:1A:2B:3C:4D:5E". That is the point of normalising at construction. The Address setter still stores the caller's array without copying or validation, and the byte-array constructor is untouched. I do not try to accept separators beyond colon and hyphen, such as the dotted groups of four some network tools use. That form is not a Bluetooth convention, and supporting it would invite ambiguity with the twelve-digit path.

Two comments become false and have to be mended. The one above TrimEnd describes leading spaces surviving into the first part. The one above the conversion says overflow is not turned into FormatException. Both go with the inline parsing they describe. In their place, a short comment in the constructor states that colons, hyphens or no separator are accepted and that malformed text yields FormatException. The parameter documentation lists the three notations and notes that surrounding whitespace is ignored.

A test should pin down all of this. The three notations of the same address should yield byte-equal arrays and Equals should be true between the devices. Surrounding whitespace should be ignored. Mixed separators, five or seven parts, eleven or thirteen bare digits, an empty part, a non-hex digit and a part above FF should each throw FormatException and nothing else. The range case should carry its new message. GetAddressString should be checked with ":", "-", "" and null. The test should also confirm that AddressStr equals GetAddressString(":") for a normal device and is null for a device built with a null address. A round trip, parsing GetAddressString("") back through the constructor and comparing with Equals, guards against the pairing logic drifting from the formatting.

@@ -39,41 +39,18 @@
 		/// Construct device.
 		/// </summary>
 		/// <param name="name">Device name.</param>
-		/// <param name="address">String like: xx:xx:xx:xx:xx:xx, where xx are hexadecimal values.</param>
+		/// <param name="address">String like: xx:xx:xx:xx:xx:xx, xx-xx-xx-xx-xx-xx or xxxxxxxxxxxx, where xx are
+		/// hexadecimal values. Whitespace around it is ignored.</param>
+		/// <exception cref="System.FormatException">The address is not in one of these forms.</exception>
 		public Device(string name, string address)
 		{
 			m_Name = name;
 
 			if (address != null)
 			{
-				// Only trailing whitespace is removed, so leading spaces stay in the first part,
-				// where ToByte parses them or throws.
-				string addr = address.TrimEnd();
-
-				string[] splits = addr.Split(':');
-
-				// Exactly six colon-separated parts are required, for example "00:1A:2B:3C:4D:5E".
-				if (splits.Length != 6)
-				{
-					throw new System.FormatException("Bluetooth address is not in correct format.");
-				}
-
-				try
-				{
-					m_Address = new byte[6];
-					for (int i=0; i<splits.Length; i++)
-					{
-						// Each part is parsed as base 16, so "1A" becomes 26; a value above FF
-						// makes ToByte throw OverflowException, which the catch below does not
-						// turn into FormatException.
-						m_Address[i] = System.Convert.ToByte(splits[i], 16);
-					}
-				}
-				catch (FormatException)
-				{
-					// Bad hex digits come out as FormatException with its own message.
-					throw new System.FormatException("Each value in address must be in hexadecimal.");
-				}
+				// Colons, hyphens or no separator are accepted, and every malformed address is
+				// reported as FormatException.
+				m_Address = ParseAddress(address);
 			}
 		}
 
@@ -112,25 +89,32 @@
 		{
 			get 
 			{ 
-				if (m_Address != null)
-				{
-					StringBuilder sb = new StringBuilder();
-
-					// Every byte is padded to two hex digits and joined with colons, so bytes 0,
-					// 26 and 255 give "00:1A:FF".
-					for (int i = 0; i < m_Address.Length; ++i)
-					{
-						sb.Append(m_Address[i].ToString("X").PadLeft(2, '0'));
-
-						if (i != m_Address.Length - 1)
-							sb.Append(":");
-					}
-
-					return sb.ToString(); 
-				}
-				else
-					return null;
-			}
+				return GetAddressString(":");
+			}
+		}
+
+		/// <summary>
+		/// The Bluetooth address of this device with a chosen text between the bytes.
+		/// </summary>
+		/// <param name="separator">Text placed between bytes, such as ":", "-" or ""; null acts as "".</param>
+		/// <returns>null if Address not set; otherwise every byte as two hexadecimal digits, so bytes
+		/// 0, 26 and 255 with "-" give "00-1A-FF".</returns>
+		public string GetAddressString(string separator)
+		{
+			if (m_Address == null)
+				return null;
+
+			StringBuilder sb = new StringBuilder();
+
+			for (int i = 0; i < m_Address.Length; ++i)
+			{
+				sb.Append(m_Address[i].ToString("X").PadLeft(2, '0'));
+
+				if (i != m_Address.Length - 1)
+					sb.Append(separator);
+			}
+
+			return sb.ToString();
 		}
         #endregion
 
@@ -226,5 +210,62 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Parses a Bluetooth address written as xx:xx:xx:xx:xx:xx, xx-xx-xx-xx-xx-xx or
+        /// xxxxxxxxxxxx, where xx are hexadecimal values.
+        /// </summary>
+        /// <param name="address">Address text, not null; whitespace at either end is ignored.</param>
+        /// <returns>The six address bytes.</returns>
+        private static byte[] ParseAddress(string address)
+        {
+            string addr = address.Trim();
+            bool hasColon = addr.IndexOf(':') >= 0;
+            bool hasHyphen = addr.IndexOf('-') >= 0;
+            string[] splits = null;
+
+            // One separator must be used throughout, so "00:1A-2B:3C:4D:5E" is rejected.
+            if (hasColon != hasHyphen)
+            {
+                splits = addr.Split(hasColon ? ':' : '-');
+            }
+            else if (!hasColon && addr.Length == 12)
+            {
+                // Twelve digits without separators are read two at a time.
+                splits = new string[6];
+                for (int i = 0; i < 6; i++)
+                    splits[i] = addr.Substring(i * 2, 2);
+            }
+
+            // Exactly six parts are required, for example "00:1A:2B:3C:4D:5E".
+            if (splits == null || splits.Length != 6)
+            {
+                throw new System.FormatException("Bluetooth address is not in correct format.");
+            }
+
+            byte[] result = new byte[6];
+            for (int i = 0; i < splits.Length; i++)
+            {
+                if (splits[i].Length == 0)
+                    throw new System.FormatException("Each value in address must be in hexadecimal.");
+
+                try
+                {
+                    // Each part is parsed as base 16, so "1A" becomes 26.
+                    result[i] = System.Convert.ToByte(splits[i], 16);
+                }
+                catch (FormatException)
+                {
+                    throw new System.FormatException("Each value in address must be in hexadecimal.");
+                }
+                catch (OverflowException)
+                {
+                    // A part above FF, such as "1FF", is a format error too.
+                    throw new System.FormatException("Each value in address must be between 00 and FF.");
+                }
+            }
+
+            return result;
+        }
 	}
 }
